Setting a DateTime type on an MS Access connection or a Currency type on a PostgreSQL one fails with a bare NullReferenceException when the parameter belongs to a different provider. The failure should say which parameter and which types clash, so the mix-up can be traced.

SetParameterDbType has two provider-specific branches, and both reach the provider's own properties through an as cast that is dereferenced at once. If the parameter was made by another provider, the cast gives null and the assignment throws NullReferenceException. The comment above the method admits that the casts assume matching providers, but nothing checks it. Whoever meets the exception learns neither the parameter name nor that two providers were mixed.

A plain cast would be the smallest cure, and its InvalidCastException would name the types, but it would still leave out the parameter name and the requested DbType, which matter most when a command has many parameters. Falling back to the plain DbType assignment on a mismatch is worse: it would hide the mistake and skip the mapping these branches exist for. So I want one small generic cast shared by both branches that throws InvalidOperationException with all the details. I prefer that to ArgumentException because neither object is wrong by itself; the pair is.

Take an NpgsqlConnection, DbType.Currency and an OleDbParameter named @price. Today the first assignment in the PostgreSQL branch throws NullReferenceException. With the check, the message says that type Currency cannot be set for parameter '@price', that Npgsql.NpgsqlConnection requires Npgsql.NpgsqlParameter, and that System.Data.OleDb.OleDbParameter was given. With a real NpgsqlParameter the result is the same as now: Numeric, precision 19, scale 4.

The exception type does change for mismatched pairs, which matters only to code that catches NullReferenceException here; that is unlikely, but worth a search. Mismatched parameters with any other DbType still go to the plain assignment, since no provider property is needed there, and the comment should state that limit. Tests should pin the message contents for both mismatched branches, the unchanged Date and Numeric mappings for matching providers, and a mismatched pair with Int32 that does not hit the new check.

@@ -15,28 +15,44 @@
     internal static class IDbConnectionExternal
     {
         /// <summary>
-        /// The casts assume the parameter was created by the same provider as the connection. Every
-        /// other combination of provider and type falls through to a plain DbType assignment.
+        /// The two provider-specific mappings need a parameter created by the same provider as the
+        /// connection and throw InvalidOperationException otherwise. Every other combination of
+        /// provider and type falls through to a plain DbType assignment.
         /// </summary>
         private static void SetParameterDbType(this IDbConnection conn, IDataParameter parameter, DbType prmType)
         {
             if ((conn.IsMSAccess()) && (prmType == DbType.DateTime))
             {
-                (parameter as System.Data.OleDb.OleDbParameter).OleDbType = System.Data.OleDb.OleDbType.Date;
+                CastParameter<System.Data.OleDb.OleDbParameter>(conn, parameter, prmType).OleDbType = System.Data.OleDb.OleDbType.Date;
                 return;
             }
 
             if ((conn.IsPG()) && (prmType == DbType.Currency))
             {
                 //Postgresql не поддерживает тип Money
-                (parameter as NpgsqlParameter).NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Numeric;
-                (parameter as NpgsqlParameter).Precision = 19; //19,4
-                (parameter as NpgsqlParameter).Scale = 4;    //19,4
+                NpgsqlParameter pgParameter = CastParameter<NpgsqlParameter>(conn, parameter, prmType);
+                pgParameter.NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Numeric;
+                pgParameter.Precision = 19; //19,4
+                pgParameter.Scale = 4;    //19,4
 
                 return;
             }
 
             parameter.DbType = prmType;
+        }
+
+        /// <summary>
+        /// Casts the parameter to the provider's own type, or reports which types do not match.
+        /// </summary>
+        private static T CastParameter<T>(IDbConnection conn, IDataParameter parameter, DbType prmType) where T : class, IDataParameter
+        {
+            T result = parameter as T;
+            if (result == null)
+            {
+                throw new InvalidOperationException($"Cannot set type {prmType} for parameter '{parameter.ParameterName}': connection {conn.GetType()} requires {typeof(T)}, but {parameter.GetType()} was given.");
+            }
+
+            return result;
         }
 
         /// <summary>
